The world-select scene responds to only one key, Escape. A player on a keyboard, or on a TV or desktop build, cannot page between worlds or open one without touch or a mouse, even though the page dots and the centring already follow the centred world. Left and Right arrow keys should move one page at a time. Return or keypad Enter should choose the centred page, just as tapping its button would. A locked world must stay unselectable this way, and keys must be ignored once a scene load has begun.

Today `Update` polls only `KeyCode.Escape`. When `isBack` is still false, it sets the flag and starts `OnLoadingHome`. Every other way through the scene needs a pointer. Paging comes from dragging the clipped panel, which `UICenterOnChild` snaps to a page. Choosing a world goes through `btn_World_Click`, which reads `UIButton.current.name`. Keyboard users have no way to reach either one.

The parts needed for keyboard paging are already there. The pages hang under the `center` object and carry numeric names, "0" to "5" for worlds and "6" for the store page that `btn_World_Click` knows about. `ShowPageNumber` is attached to `center.onCenter` and already parses the centred object's name to light the matching dot. So moving a page is a matter of finding the sibling whose name is one higher or one lower and asking `center` to centre on it. NGUI's `CenterOn` fires `onCenter` as it snaps, so the dots should update with no extra code. That still needs a check in a test.

For choosing, the awkward part is that `btn_World_Click` is bound to the pressed button through `UIButton.current`. A key press has no current button. I split the method. `btn_World_Click` keeps its click sound and passes `UIButton.current.name` to a new private `ChooseWorld(string name)`, which holds the existing switch unchanged. Every case still sets `LevelHandler.world`, starts `OnLoadingChooseLevel`, saves `WORLD` and sends the same one-based tracking label, and "6" still opens the store. The button path behaves exactly as before. I reword the switch's comment from "the pressed button's name" to "the page name", since a key press now reaches it too.

I could have sent a synthetic click to the centred page's `UIButton`. That would depend on NGUI internals setting `UIButton.current` during the notify, and it would tie keyboard choice to how the button is wired. Calling the switch directly is plainer. It also keeps the scene-change logic in one place instead of copying the six cases.

Locking matters. `SetWorldUnlock` sets the `enabled` flag of child 0's `UIButton` to true only when that world's first level is unlocked. A locked world's button presumably stays disabled from the scene, which is why a tap on it never reaches `btn_World_Click`. The keyboard path has to respect that, or Return would open world 5 while its first level is still locked. So `ChooseCentredWorld` looks up `ListWorlds[index]` for indices inside the array and declines when that button is not enabled. This is the same flag that gates the click. I don't repeat the `DataPlayer` indices 0, 30, 60, 105, 150 and 210, which would be a second copy of the unlock rule that could drift from the first.

Pages outside `ListWorlds` are a separate case. The store page "6" has no lock in `SetWorldUnlock`, so when its number is past the end of the array, the name goes straight to `ChooseWorld`. There "6" opens the store and any other name falls to `default` and does nothing, which is what a click would do. I play `Sound.Instance.click()` before choosing by key, because Return stands in for pressing the button and the button plays it. Escape stays silent as it does today.

The `isBack` guard has to cover the new keys. After a world is chosen, `OnLoadingChooseLevel` sets `isBack` and fades for 0.5 seconds. A second Return in that window would start another `LoadSceneAsync`. An arrow press during the fade would also spring the panel around as it disappears. `Update` therefore returns early once `isBack` is true. I put that check after the Escape block, so Escape keeps its own guard, and a press that just set the flag ends the frame without also paging.

Within one frame the keys are checked as an else-if chain of RightArrow, LeftArrow, and Return or KeypadEnter. Pressing two at once then does one predictable thing instead of moving and choosing in the same frame.

Edge cases in the lookup need care. `ShowPageNumber` uses `int.Parse` and would throw on a non-numeric name. In the key path I use `int.TryParse` and quietly do nothing if the centred object is missing or oddly named. `center.centeredObject` should already be set by the `Recenter` call in `Start`, but a null check costs nothing. The neighbour is found with `center.transform.Find`, and a missing name returns null. Left from "0" looks for "-1" and finds nothing. Right from the last page finds nothing. In both cases the panel stays where it is. The same holds if a scene has only the six world pages and no "6" page, so the code does not assume the store page exists.

Here are two examples. Suppose `WORLD` is saved as 1, so the panel opens at x = −1250 and "1" is centred with `ListSprite[1]` at "cb2". Right arrow today does nothing. With the new code it parses 1, finds child "2", centres on it, and `ShowPageNumber` sets `ListSprite[2]` to "cb2" and `ListSprite[1]` back to "cb1". Next, press Return on "2" while `DataPlayer[60].Locked` is still true. The button on `ListWorlds[2]` was never enabled, so nothing happens: `LevelHandler.world` and the saved `WORLD` stay as they were. Return on "1" with that world unlocked runs the same case "1" as a tap. It sets world 1, saves 1, sends "2" and fades into level select.

Nothing that callers depend on changes. `btn_World_Click` and `btn_Back_Click` keep their public signatures, so the scene builder's button bindings still compile and fire as before. `ListWorlds`, `ListSprite`, `center` and `panel` keep their meaning. The existing expectations still hold with no keys pressed: the "1/90" label, world 1 centred at −1250, and dot 1 lit while dot 0 is not. `Awake`, `Start` and `SetWorldPosition` are untouched.

I also update the comments that describe the contracts the keys now rely on. The file header gains a sentence on arrow keys and Return. The `ListWorlds` summary notes that child 0's button `enabled` flag also gates the keyboard choice. The comment in `ShowPageNumber` notes that paging by key uses the same numeric names to find neighbours.

A test should pin down a few things. Right then Left from the restored page returns to it, and the dots follow each step. Left on "0" and Right on the last page leave the centred object unchanged. Return on a locked world leaves `LevelHandler.world` and `PlayerPrefs` "WORLD" as they were. Return on an unlocked world records that world. Any key press after `isBack` is set has no effect.

@@ -2,8 +2,10 @@
  * Drives the world-select scene. On wake it scrolls the clipped panel to the last world the player
  * chose. It enables the worlds whose first level is unlocked and shows their star totals. Page
  * dots are highlighted as the centred world changes. Choosing a world saves it, fades the scene
- * out and loads level select, while Back or Escape fades out and loads home. The isBack flag keeps
- * more than one scene load from starting during a fade.
+ * out and loads level select, while Back or Escape fades out and loads home. The Left and Right
+ * arrow keys page between worlds, and Return or keypad Enter chooses the centred page as a tap on
+ * its button would, but only when that button is enabled. The isBack flag keeps more than one
+ * scene load from starting during a fade, and once it is set the keys are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
     public UICenterOnChild center;
     /// <summary>
     /// Each entry needs child 0 to hold a UIButton, child 2 a star label, and child 3 the object
-    /// that is hidden on unlock.
+    /// that is hidden on unlock. The enabled flag of that UIButton also decides whether Return can
+    /// choose the world from the keyboard.
     /// </summary>
     public GameObject[] ListWorlds;
 
@@ -61,12 +64,33 @@
                 StartCoroutine(OnLoadingHome());
             }
         }
+
+        // Once a scene load has started, the pages no longer respond to keys.
+        if (isBack)
+        {
+            return;
+        }
+
+        // Only one key action runs per frame, so paging and choosing never happen together.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MovePage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ChooseCentredWorld();
+        }
 	}
 
     void ShowPageNumber(GameObject obj)
     {
         // The centred child's name must be an integer; any other name throws. A number outside the
-        // dot range leaves every dot unhighlighted.
+        // dot range leaves every dot unhighlighted. MovePage finds neighbouring pages by the same
+        // numeric names.
         int i = int.Parse(obj.name);
 
         for (int j = 0; j < ListSprite.Length; j++)
@@ -121,9 +145,13 @@
     public void btn_World_Click()
     {
         Sound.Instance.click();
-        // The pressed button's name picks the world. Names "0" to "5" are worlds, "6" opens the
-        // store page, and any other name does nothing.
-        string name = UIButton.current.name;
+        ChooseWorld(UIButton.current.name);
+    }
+
+    void ChooseWorld(string name)
+    {
+        // The page name picks the world, whether it comes from a pressed button or the centred page.
+        // Names "0" to "5" are worlds, "6" opens the store page, and any other name does nothing.
         switch (name)
         {
             case "0":
@@ -179,6 +207,47 @@
     {
         // Opens an external store page for another app.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gemgalaxy");
+    }
+
+    void MovePage(int step)
+    {
+        GameObject current = center.centeredObject;
+        int index;
+        if (current == null || !int.TryParse(current.name, out index))
+        {
+            return;
+        }
+
+        // Pages are named by number under the centring object. Past the first or last page no
+        // child matches, so the panel stays where it is.
+        Transform target = center.transform.Find((index + step).ToString());
+        if (target != null)
+        {
+            // Centring fires onCenter, so ShowPageNumber updates the dots as with a drag.
+            center.CenterOn(target);
+        }
+    }
+
+    void ChooseCentredWorld()
+    {
+        GameObject current = center.centeredObject;
+        int index;
+        if (current == null || !int.TryParse(current.name, out index))
+        {
+            return;
+        }
+
+        // A world page is chosen only when SetWorldUnlock has enabled its button, which is the same
+        // rule that lets a tap reach btn_World_Click. Pages past ListWorlds, such as the store
+        // page, are passed on as they are.
+        if (index >= 0 && index < ListWorlds.Length
+            && !ListWorlds[index].transform.GetChild(0).GetComponent<UIButton>().enabled)
+        {
+            return;
+        }
+
+        Sound.Instance.click();
+        ChooseWorld(current.name);
     }
 
     void SetWorldUnlock()
